The employee course service can list the courses of a company or of one employee, but it cannot say how many training hours they add up to. Anyone who needs that figure has to fetch the list and sum it, and each caller must decide alone what to do with a course that has no hours recorded. Please let the service give the total training hours for one employee in a company, and for a whole company broken down by employee. A course without hours should count as zero. The existing lookups must keep returning what they return now.

Among its lookups, the service has two today that select courses by company or by employee. GetByCompany hands back whatever list the repository returns for a company id, and GetByHR_Employee does the same for an employee id and a company id, passing them on in the opposite order. Neither goes beyond the raw records. Hours of training are the natural figure to ask of a set of courses, and for that a caller has to loop over the list and settle the awkward cases without help.

I want two totals, because the two lookups serve two different readers. One is a single decimal for one employee, the other a dictionary from employee id to decimal for a whole company. I could offer only the first and let a report call it per employee, but that means one lookup for each person, and the caller would need the ids beforehand. A single pass over the company's courses gives every total from one list.

I add the hours up in the service instead of asking the repository for a sum. A new repository method would mean work in another type, and the lists already hold what is needed. The cost is that whole course records are loaded to produce a few numbers. For the courses of one company that is probably acceptable, and a query could replace the loop later without changing what callers see.

Both totals go through the service's own GetByCompany and GetByHR_Employee, not straight to the repository field. These are virtual, so if a subclass narrows one of them, the total covers the same courses as the list. It also keeps the swap of employee id and company id in the one place that has it now. HR_EmployeeCourseService derives from this class, so it inherits both totals without any change of its own.

The delicate point is the type of TrainingHours, which is declared on the entity. I expect a number that may be null, but this still has to be checked. Convert.ToDecimal takes a plain number, a nullable one or text, and gives zero for null, which is exactly the rule wanted for a course with no hours. If the property turns out to be text, a value that is not a number throws a FormatException, and I prefer that to a total that is silently too low. Decimal as the result type keeps half hours exact.

Take employee E5 in company 1 with three courses of 12 hours, no hours and 8 hours. At present GetByHR_Employee("E5", 1) gives the list of three and nothing more. The new employee total for the same arguments gives 20, and an employee whose list is empty gives 0. If company 1 also has E7 with one course of 5 hours, the company breakdown holds E5 with 20 and E7 with 5, while GetByCompany(1) still returns the four records as before.

The breakdown has some edges of its own. A dictionary cannot hold a null key, so a course without an employee id is left out instead of making the whole call fail. An employee with no courses does not appear at all, because the course list cannot reveal that person, whereas one whose courses all lack hours appears with 0. Ids are compared exactly, so E5 and e5 would be two entries, even if the database treats them as one. I put the first two rules in the method's comment, since a caller would otherwise have to find them out.

The opening comment says that the service forwards each call to the repository, and that stops being wholly true, so it has to mention the totals. The IHR_EmployeeCourseService interface stays as it is, so the totals are reachable through the class and not through that interface until someone extends it there. Tests should put a fake repository in the protected field and pin down the mixed case of 12, null and 8, the empty list, two employees in one company, and a course with no employee id.

@@ -1,5 +1,6 @@
 /*
- * Service layer for employee course records that forwards each call to a repository it owns.
+ * Service layer for employee course records that forwards each call to a repository it owns. Only
+ * the training hour totals are worked out here, from the lists that the lookups return.
  * Insert builds a new entity from the caller's fields. Update and Delete reload the stored record
  * by EmployeeCourseId before passing it on. The employee lookup takes a string employee id and the
  * company id, and reverses their order for the repository. The write methods leave committing to
@@ -7,6 +8,7 @@
  */
 using Quamelor.DataAccess;
 using Quamelor.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Quamelor.Service
@@ -101,12 +103,50 @@
         }
 
         /// <summary>
+        /// Total training hours of the company's courses, keyed by employee id. A course without an
+        /// employee id is left out, and an employee with no courses has no entry.
+        /// </summary>
+        public virtual Dictionary<string, decimal> GetTrainingHoursByCompany(int companyId)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (HR_EmployeeCourse course in GetByCompany(companyId))
+            {
+                if (course.EmployeeId == null)
+                {
+                    continue;
+                }
+
+                // total is zero for an employee not met before; missing hours convert to zero.
+                decimal total;
+                totals.TryGetValue(course.EmployeeId, out total);
+                totals[course.EmployeeId] = total + Convert.ToDecimal(course.TrainingHours);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Employee id is a string, and it goes to the repository after the company id; for example
         /// GetByHR_Employee("E5", 1) calls the repository's GetByHR_Employee(1, "E5").
         /// </summary>
         public virtual List<HR_EmployeeCourse> GetByHR_Employee(string employeeId, int companyId)
         {
             return hR_EmployeeCourseRepository.GetByHR_Employee(companyId, employeeId);
+        }
+
+        /// <summary>
+        /// Total training hours of one employee's courses in the company. A course without hours
+        /// counts as zero, and so does an employee with no courses.
+        /// </summary>
+        public virtual decimal GetTrainingHoursByHR_Employee(string employeeId, int companyId)
+        {
+            decimal total = 0;
+            foreach (HR_EmployeeCourse course in GetByHR_Employee(employeeId, companyId))
+            {
+                total += Convert.ToDecimal(course.TrainingHours);
+            }
+
+            return total;
         }
 
         /// <summary>
